Stock points can only be saved or deleted one record at a time. A caller with several has to loop, and a record refused halfway leaves the earlier ones already written. We want to hand over a whole list for saving or deleting, with nothing written if any record fails validation up front. The caller should learn how many were done and which record stopped the run, and a stock point listed twice for deletion should count once. Also, once a delete passes validation, objErr must carry the data layer's error, not the validator's.

DeleteDetails takes one BOMstrStockPoints, runs the shared delete validation and, if that passes, deletes by Number. The save path has the same shape: SaveValidation first, then the data layer. Both suit a screen that edits one record, but neither helps a caller that holds several. Such a caller has to write its own loop, and the loop interleaves checking with writing.

That interleaving is the real problem. Take three stock points with Numbers 3, 4 and 5, where the validator refuses 5. Looping over DeleteDetails today deletes 3, deletes 4, and only then returns false for 5. The refusal was probably knowable before anything was removed, yet two rows are gone. What I want for the same input is a false result, a done count of 0, the record with Number 5 handed back, and all three rows still in place.

There is a second weakness in the same method, and a list operation would make it worse. After a delete that passed validation, objErr is taken from BLMasterValidation, exactly as in the refused branch; the comment there even says so. Suppose the record with Number 7 passes validation and the data layer then returns false. The caller sees false, but objErr holds whatever the validator left behind, which is presumably no error at all. With the new lines the same input still returns false, and objErr comes from DAMstrStockPoints, the layer that actually failed.

I fix that first, because a list delete that stops midway is only useful if the error explains the stop. The rule becomes simple: a refusal reports the validator's error, and anything past validation reports the data layer's. A successful delete therefore also leaves the data layer's objErr in place, which a caller that reads it after success would notice. That is the intended difference.

For the list operations I make two passes. The first pass validates every record and returns at the first refusal, before any write. The second pass does the writing, one record after another, and stops at the first failure. A transaction would be stronger, but nothing in these lines offers one at this level, and inventing a contract for the data layer from here would be guesswork. So a failure in the second pass can still leave earlier records written, and the result has to say so honestly.

This is why a bare bool is not enough. False could mean that nothing happened or that half the list went through. I hand back a count of what was done and the record that stopped the run. A count of 0 with a stopping record means nothing was written, whether the first pass refused a record or the very first write failed. A count of 2 means two records went through before the stop. On success the stopping record is null.

In the second pass I call SaveDetails and DeleteDetails themselves instead of going straight to DAMstrStockPoints. That validates each record twice, which costs something, but it buys a real check. The validator is given one record at a time, so two new stock points in one list that clash with each other probably both pass the first pass, since neither is stored yet. When the second one reaches SaveDetails the first has been saved, and the validator has its chance to refuse it. I leave a comment at that spot so nobody later removes the repeat as waste.

Deletion has its own version of that problem: the same stock point listed twice. Both entries pass the first check, and the second delete would then look for a row that is already gone and would probably fail. The caller's wish is met either way, so I remember the Numbers already deleted and skip a repeat. A list of 3, 3, 4 then gives true with a count of 2. I convert Number to long for that bookkeeping, so it does not matter which integer type the property has.

To validate without deleting, the delete check has to stand on its own, so it moves into a private DeleteValidation next to SaveValidation. I deliberately give it no catch block. Today an exception thrown while validating a delete is recorded under DeleteDetails with code -1, and if the helper swallowed it the recorded source would change for existing callers. Letting it through keeps that text for single deletes and records it under the list method for list deletes. The one shift is that the validator object is now created inside the try block, so a failing constructor would be recorded too instead of escaping.

I considered overloading SaveDetails and DeleteDetails with a list parameter and decided on separate names, SaveList and DeleteList. The out parameters would keep the overloads apart anyway, but a method that may touch many rows should look different where it is called, especially when it deletes. The parameter is IList, so arrays and lists both work, and it can be enumerated twice safely, which the two passes need.

Some edge cases follow from the code as planned. An empty list returns true with a count of 0 and no stopping record, and objErr stays as it was. A null list throws on enumeration, lands in the catch, and comes back as false with code -1, the same way this class treats other exceptions. An exception midway keeps the count reached so far and the record being handled, because both are set before each call.

SaveValidation is now run over a whole list before any save, so it must never write anything itself. It only passes the record to the shared validator and copies the error, so this holds as far as this class is concerned; whether the validator itself has side effects still has to be checked. I note the expectation in its comment. The header comment also needs to mention the list operations, since it describes the rules for saves and deletes.

Existing callers keep their signatures. The inventory report only calls SearchDetails on a new BLMstrStockPoints, and that method is not involved. Single saves behave exactly as before, and single deletes differ only in where objErr comes from once validation has passed and in a failing validator constructor being recorded instead of escaping.

Tests should pin down the following. A list with one refused record writes nothing and names that record, for saving and for deleting. A data layer failure on the third of four records gives false, a count of 2 and that third record, with objErr from the data layer. A repeated Number is deleted once and counted once. Two new records that the validator considers clashing end with the first saved and the second refused. Finally, a single delete that fails in the data layer reports that layer's error, while a refused one still reports the validator's.

@@ -2,13 +2,15 @@
  * Business rules for stock point master records, whose type is the GeneralTools.BOL
  * BOMstrStockPoints named through a using alias. Saves, searches, finds and deletes each go to a
  * new DAMstrStockPoints. Saves must pass the shared master validation before reaching the data
- * layer. Deletes must pass the shared delete validation and then delete by Number. Errors reach
+ * layer. Deletes must pass the shared delete validation and then delete by Number. SaveList and
+ * DeleteList validate every record of a list before the first one is written. Errors reach
  * callers through objErr, assigned from static objErr members of the data layer or the validator,
  * and exceptions are recorded with code -1 and turn into false or null.
  */
 #region  Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Inventory.BOL;
 using Inventory.DAL;
@@ -40,7 +42,8 @@
             try
             {
                 // A refused record leaves blnSave false with the validator's error in objErr, and
-                // DAMstrStockPoints is not called.
+                // DAMstrStockPoints is not called. SaveList relies on this check running again for
+                // each record, so that two records of one list that clash are not both saved.
                 if (SaveValidation(boMain) == true)
                 {
                     blnSave = daMain.SaveDetails(boMain);
@@ -51,6 +54,50 @@
             catch (Exception err)
             {
                 objErr.SetError(Convert.ToSByte(-1), "BLMstrStockPoints : SaveDetails", err.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region SaveList
+
+        /// <summary>
+        /// Save a list of stock points. Nothing is saved when any of them fails the first check.
+        /// </summary>
+        /// <param name="boList"></param>
+        /// <param name="intDone">Number of records saved, in list order</param>
+        /// <param name="boFailed">Record that stopped the run, null on success</param>
+        /// <returns></returns>
+        public bool SaveList(IList<BOMstrStockPoints> boList, out int intDone, out BOMstrStockPoints boFailed)
+        {
+            intDone = 0;
+            boFailed = null;
+            try
+            {
+                foreach (BOMstrStockPoints boMain in boList)
+                {
+                    boFailed = boMain;
+                    if (SaveValidation(boMain) == false)
+                    {
+                        return false;
+                    }
+                }
+                foreach (BOMstrStockPoints boMain in boList)
+                {
+                    boFailed = boMain;
+                    if (SaveDetails(boMain) == false)
+                    {
+                        return false;
+                    }
+                    intDone++;
+                }
+                boFailed = null;
+                return true;
+            }
+            catch (Exception err)
+            {
+                objErr.SetError(Convert.ToSByte(-1), "BLMstrStockPoints : SaveList", err.Message);
                 return false;
             }
         }
@@ -127,7 +174,8 @@
             {
                 // No stock-point-specific checks run; the record goes to the shared validator
                 // through an explicit cast to BOMasterDetail. If the object is not of that type,
-                // the cast throws and the catch returns false.
+                // the cast throws and the catch returns false. SaveList runs this over a whole list
+                // before saving, so nothing may be written here.
                 blnValidate = daMV.SaveValidate((MastersBOL.BOMasterDetail)boMain);
                 objErr = MastersBLL.BLMasterValidation.objErr;
                 return blnValidate;
@@ -141,39 +189,102 @@
 
         #endregion
 
+        #region DeleteValidation
+
+        /// <summary>
+        /// Delete Validation
+        /// </summary>
+        /// <param name="boMain"></param>
+        /// <returns></returns>
+        private bool DeleteValidation(BOMstrStockPoints boMain)
+        {
+            // Exceptions are left to the calling method, which records them under its own name.
+            MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
+            bool blnValidate = daMV.DeleteValidation((MastersBOL.BOMasterBasic)boMain);
+            objErr = MastersBLL.BLMasterValidation.objErr;
+            return blnValidate;
+        }
+
+        #endregion
+
         #region DeleteDetails
 
         /// <summary>
         /// Delete Details
+        /// objErr is the validator's when the delete is refused, otherwise the data layer's.
         /// </summary>
         /// <param name="boMain"></param>
         /// <returns></returns>
         public bool DeleteDetails(BOMstrStockPoints boMain)
         {
-            bool delete = true;
-            DAMstrStockPoints daMain = new DAMstrStockPoints();
-            MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
-            try
-            {
-                // Delete validation sees the BOMasterBasic view of the record, and the row is
-                // removed by Number only when it passes.
-                if (daMV.DeleteValidation((MastersBOL.BOMasterBasic)boMain) == true)
+            bool delete = false;
+            DAMstrStockPoints daMain = new DAMstrStockPoints();
+            try
+            {
+                // The row is removed by Number only when validation passes. A refused record
+                // leaves delete false with the validator's error in objErr.
+                if (DeleteValidation(boMain) == true)
                 {
                     delete = daMain.DeleteDetails(((MastersBOL.BOMaster)boMain).Number);
-                    // objErr comes from the validator in both branches, not from
-                    // DAMstrStockPoints.
-                    objErr = MastersBLL.BLMasterValidation.objErr;
-                }
-                else
-                {
-                    objErr = MastersBLL.BLMasterValidation.objErr;
-                    delete = false;
+                    objErr = DAMstrStockPoints.objErr;
                 }
                 return delete;
             }
             catch (Exception err)
             {
                 objErr.SetError(Convert.ToSByte(-1), "BLMstrStockPoints : DeleteDetails", err.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region DeleteList
+
+        /// <summary>
+        /// Delete a list of stock points. Nothing is deleted when any of them fails the first check.
+        /// </summary>
+        /// <param name="boList"></param>
+        /// <param name="intDone">Number of stock points deleted, repeats counted once</param>
+        /// <param name="boFailed">Record that stopped the run, null on success</param>
+        /// <returns></returns>
+        public bool DeleteList(IList<BOMstrStockPoints> boList, out int intDone, out BOMstrStockPoints boFailed)
+        {
+            List<long> lstDeleted = new List<long>();
+            intDone = 0;
+            boFailed = null;
+            try
+            {
+                foreach (BOMstrStockPoints boMain in boList)
+                {
+                    boFailed = boMain;
+                    if (DeleteValidation(boMain) == false)
+                    {
+                        return false;
+                    }
+                }
+                foreach (BOMstrStockPoints boMain in boList)
+                {
+                    boFailed = boMain;
+                    long lngNumber = Convert.ToInt64(((MastersBOL.BOMaster)boMain).Number);
+                    // A stock point listed twice is already gone the second time.
+                    if (lstDeleted.Contains(lngNumber) == true)
+                    {
+                        continue;
+                    }
+                    if (DeleteDetails(boMain) == false)
+                    {
+                        return false;
+                    }
+                    lstDeleted.Add(lngNumber);
+                    intDone++;
+                }
+                boFailed = null;
+                return true;
+            }
+            catch (Exception err)
+            {
+                objErr.SetError(Convert.ToSByte(-1), "BLMstrStockPoints : DeleteList", err.Message);
                 return false;
             }
         }
